The retry button on the error strip looks ready whenever a command is set, even if that command currently refuses to run. Pressing it then does nothing and gives the user no hint why. The button should stay visible while a command is set, but be greyed out whenever the command says it cannot run, and become pressable again as soon as the command signals that it can. This has to hold when the command is replaced, when the signal comes from a background thread, and when the strip leaves the page and returns. A strip that is off the page must not be kept alive by its command.

The strip decides one thing about its retry button up front: whether to show it. GuncelleButon sets TekrarButton.Visibility from whether TekrarCommand is null, and its comment says outright that CanExecute plays no part. The command is only asked whether it can run inside Tekrar_Click, and if it says no, the handler finishes without doing anything. So the user gets a button that looks live and is sometimes dead.

Take a command whose CanExecute(null) returns false because a reload is already in progress. Under the present lines the button is Visible, nothing there touches its enabled state, and a click falls through the condition with no effect. With the new lines the button is still Visible but IsEnabled is false, so the refusal can be seen before anyone presses. When the command later raises CanExecuteChanged and answers true, IsEnabled becomes true. With TekrarCommand null the result is Collapsed both before and after, and the enabled flag is false but has no visible effect.

I considered collapsing the button while the command refuses, since Visibility is already being driven here. I prefer disabling. A command that refuses while it runs would make the button vanish on press and pop back afterwards, which shifts the line and reads as though retrying were no longer possible. Keeping visibility tied to the presence of a command also preserves the rule that is there today, and the enabled state carries the new information.

Another option is to bind the button's own Command property and let the framework do the tracking. That moves the logic out of this class and into the markup, where Tekrar_Click is probably wired up, so both would have to change together. Keeping the click handler and adding the tracking beside the existing refresh methods is the smaller step, and it leaves control over when the strip listens in one place.

Reading CanExecute once when the command is set is not enough, because the answer changes over time. The strip therefore has to subscribe to CanExecuteChanged, and that brings a lifetime question. A command usually belongs to something that outlives a visual element, and an ordinary event subscription would let it hold on to the strip. I listen only while IsLoaded is true: Loaded and Unloaded both call KomutDinlemesiniGuncelle, which picks either the current command or none. Because it looks at IsLoaded and not at which event fired, a late Unloaded after the strip has already been placed elsewhere does not cut off a live strip.

The command being listened to is remembered in _dinlenenKomut. When the property changes, the old command must lose its handler, and by the time the refresh runs TekrarCommand already returns the new one, so the field is what makes the removal reliable. It also makes repeated calls harmless: if the wanted command is the same reference, nothing happens, and one command never gets the handler twice. In the property callback and in Loaded I subscribe first and read the state second, so a change that lands between the two is not lost.

While the strip is off the page it hears nothing, so its button can go stale. That is why Loaded refreshes the button as well as the subscription. TahsilatMakbuzPage creates its strip in code with a parameterless new() and keeps it in a readonly field, so a command may well be assigned before that strip is loaded. In that order the property callback sets the initial state without subscribing, and Loaded then subscribes and reads the state again. The construction itself needs no change there.

Nothing in ICommand promises that CanExecuteChanged arrives on the UI thread, and a command finishing background work could raise it from elsewhere. Touching TekrarButton or reading a dependency property from there would fail, so the handler checks DispatcherQueue.HasThreadAccess and otherwise queues GuncelleButon. The queued call reads TekrarCommand when it runs, so if the command has been replaced in the meantime it still reports on the current one.

I keep the check in Tekrar_Click, because a command can start refusing without announcing it. In that case the handler now refreshes the button, so the first futile click at least greys it out. The reverse case is a real difference: a command that refuses, later becomes willing and never raises CanExecuteChanged used to accept a click, and now stays disabled until the strip is loaded again or the command is set anew. Such a command breaks the ICommand contract, but the commands handed to the strips still have to be checked for it.

Tests should use a fake command with a settable answer and a count of its subscribers. They should pin that a refusing command gives a visible, disabled button, that raising the event with a true answer enables it, and that swapping commands leaves the first with zero subscribers. Unloading should drop the count to zero, and loading again should bring it to exactly one with the button matching the current answer. A raise from a worker thread should update the button once the queue has run, and a null command should still collapse it.

@@ -2,15 +2,17 @@
  * Shows a title and an optional message as a single line of text, plus a retry button that is
  * visible only while a command is set. Changes to the dependency properties run callbacks that
  * rebuild the text or toggle the button. The constructor runs both refreshes once, so the defaults
- * apply even if no property is ever set.
+ * apply even if no property is ever set. While the strip is loaded it also listens to the command's
+ * CanExecuteChanged, so the button is enabled only when the command can run.
  */
+using System;
 using System.Windows.Input;
 
 namespace MineDor.Desktop.Controls;
 
 /// <summary>
 /// Yükleme hatalarını büyük kart yerine sessiz şerit olarak gösterir; komut verilmişse
-/// yanında tekrar deneme düğmesi çıkar.
+/// yanında tekrar deneme düğmesi çıkar. Komut çalıştırılamıyorken düğme görünür ama pasif kalır.
 /// </summary>
 public sealed partial class HataSeridi : UserControl
 {
@@ -29,6 +31,11 @@
         nameof(TekrarCommand), typeof(ICommand), typeof(HataSeridi),
         new PropertyMetadata(null, OnTekrarCommandChanged));
 
+    /// <summary>
+    /// The command whose CanExecuteChanged is currently handled; null while the strip is not loaded.
+    /// </summary>
+    private ICommand? _dinlenenKomut;
+
     public HataSeridi()
     {
         // MesajText and TekrarButton are created here, so the two refresh calls must come after
@@ -36,6 +43,15 @@
         InitializeComponent();
         GuncelleMetin();
         GuncelleButon();
+
+        // The command may have changed its answer while the strip was not listening, so loading
+        // refreshes the button too.
+        Loaded += (_, _) =>
+        {
+            KomutDinlemesiniGuncelle();
+            GuncelleButon();
+        };
+        Unloaded += (_, _) => KomutDinlemesiniGuncelle();
     }
 
     public string? Baslik
@@ -60,7 +76,38 @@
         => ((HataSeridi)d).GuncelleMetin();
 
     private static void OnTekrarCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((HataSeridi)d).GuncelleButon();
+    {
+        // Subscribe before reading the state, so that no change in between is missed.
+        var serit = (HataSeridi)d;
+        serit.KomutDinlemesiniGuncelle();
+        serit.GuncelleButon();
+    }
+
+    private void KomutDinlemesiniGuncelle()
+    {
+        // Only a loaded strip listens; otherwise a long-lived command would keep it alive.
+        // IsLoaded is read here because Unloaded can arrive after the strip is loaded elsewhere.
+        var komut = IsLoaded ? TekrarCommand : null;
+        if (ReferenceEquals(_dinlenenKomut, komut))
+            return;
+
+        if (_dinlenenKomut is not null)
+            _dinlenenKomut.CanExecuteChanged -= Komut_CanExecuteChanged;
+
+        _dinlenenKomut = komut;
+
+        if (_dinlenenKomut is not null)
+            _dinlenenKomut.CanExecuteChanged += Komut_CanExecuteChanged;
+    }
+
+    private void Komut_CanExecuteChanged(object? sender, EventArgs e)
+    {
+        // A command may raise this from a background thread; the button belongs to the UI thread.
+        if (DispatcherQueue.HasThreadAccess)
+            GuncelleButon();
+        else
+            DispatcherQueue.TryEnqueue(GuncelleButon);
+    }
 
     private void GuncelleMetin()
     {
@@ -74,17 +121,22 @@
 
     private void GuncelleButon()
     {
-        // Visibility depends only on whether a command is present, not on CanExecute.
-        TekrarButton.Visibility = TekrarCommand is null
+        // Visibility depends only on whether a command is present; CanExecute, asked with a null
+        // parameter, decides whether the visible button is enabled.
+        var komut = TekrarCommand;
+        TekrarButton.Visibility = komut is null
             ? Visibility.Collapsed
             : Visibility.Visible;
+        TekrarButton.IsEnabled = komut is not null && komut.CanExecute(null);
     }
 
     private void Tekrar_Click(object sender, RoutedEventArgs e)
     {
-        // CanExecute is checked at click time with a null parameter. A command that refuses does
-        // nothing, with no feedback.
+        // CanExecute is checked again at click time, because a command can start refusing without
+        // raising CanExecuteChanged. A refusal then disables the button.
         if (TekrarCommand is { } komut && komut.CanExecute(null))
             komut.Execute(null);
+        else
+            GuncelleButon();
     }
 }
